When one value in a configuration section cannot be encrypted or decrypted, the attributes handled before it have already been changed, so the section ends up half converted and cannot simply be retried. The error is also hard to use: it is logged and wrapped again at every nesting level, and the outermost one names neither element nor attribute.

A value that fails to convert should leave the whole section as it was. The caller should get one error, logged once, with the underlying failure as its direct cause, saying which element within the section and which attribute failed, even among same-named siblings. Successful results must not change.

Both public methods do two jobs in one pass. They walk the section recursively, and at each element without child nodes they assign the converted text straight back to the attribute. The first assignment therefore happens long before anyone knows whether the last value can be converted. If a later value throws, everything converted before it stays converted.

That matters most because neither operation is safe to repeat on a mixed section. Running EncryptNode again after a failure encrypts the already encrypted values a second time, and running DecryptNode again feeds plain text to DecryptFromBase64. Only the attribute named encrypted and empty values are skipped, and the marker says nothing about the state of the individual values beside it. A caller holding such a node has no good way back except to reload the document.

The second problem comes from the recursion sitting inside the try block. A failure at a leaf is logged and wrapped in an EncryptionException there, then caught by the enclosing call, logged again and wrapped again. The enclosing call never fills in nodeName or attribName, because both are set only in the else branch. So the exception that reaches the caller of a nested section reads with an empty section and an empty attribute, and the useful names are buried in the inner exceptions.

Take a section element called settings with two add children, each with one attribute called value. The first holds valid encrypted text and the second holds abc, which is not a valid Base64 string. Today DecryptNode replaces the first value with its plain text, then fails on the second. The log receives two entries, the inner message says Section:add Attribute:value, and the outer message has nothing after Section: or Attribute:. Even the inner one does not say which add is meant.

With the new lines the same input computes the plain text for the first add and keeps it aside in a pending list. The second conversion throws before anything is assigned, so the first add still holds its encrypted text. There is one log entry and one exception, and its message ends with Section:settings/add[2] Attribute:value. Its InnerException is whatever the conversion itself threw.

The core of the solution is to separate computing from assigning. Each method goes over the leaves, adds pairs of attribute and new value to pending, and only after the loop writes the values. I prefer this to remembering the old values and restoring them in the catch block: a rollback means assigning again while already handling an error, and the node passes through a half-converted state in between. Working on a clone of the section would also be possible, but the caller passes in a node and expects that very node to change, so I would have to copy the results back anyway.

To get one catch per public call, the recursion has to leave the public methods. A small private iterator, FindLeaves, yields the nodes without children in document order and descends only through element children, which is the rule both methods apply today. The two foreach loops then sit in one try block, so a failure meets exactly one catch. The alternative of letting an EncryptionException pass through the existing nested catches is tempting and smaller, but the encrypter manager may well throw that type itself, and then the failure would escape without any names.

Keeping the traversal rule exact is important, because it decides what is stored encrypted. An element holding any child node, text or a comment included, still has its own attributes left alone. The encrypted marker and empty values are still skipped by the conditions around the assignment, which I do not touch. A section that converts cleanly therefore ends with the same values as before, obtained through the same calls in the same order.

For the message I want something that locates the element. A bare name is poor in configuration files, where a row of siblings often shares one name, so DescribePath climbs from the leaf to the section node and adds a one-based position among same-named element siblings at each level. When the section node itself is the leaf, the loop does not run and the path is just its name, so the message for a flat section stays the same as now. The wording around the two placeholders stays too.

Odd inputs need a look, since the old try block covers them. With a null node, FindLeaves fails on its first step, inside the try, because an iterator runs only when the foreach asks for an element. The caller still gets an EncryptionException with empty names. A childless node that is not an element has null Attributes, so the attribute loop still throws after nodeName is set, and the error is wrapped as it is today.

The final loop could in principle throw as well, for example if a caller passes a node that is read-only. Then the error is still logged and wrapped, but the names would be those of the last leaf and the last attribute visited, and earlier assignments would stand. I accept that: these are plain string assignments to attributes that have just been read, and the failures that occur in practice come from the conversion.

One change is visible to callers beyond the fuller message. Code that unwraps several EncryptionException layers to reach the cause now finds it one level down. I think nobody depends on the number of layers, since it varies with the depth of the section, but it is worth checking the places that catch this exception. The class name, the two method signatures and the way it is constructed do not change, which matters because ConfigurationTests passes the type to a test through InlineData.

I considered folding both methods into one shared routine that takes the conversion as a delegate. It would remove the remaining duplication, but it would also hide which operation runs where, and the two messages would need a parameter of their own. Sharing the traversal and the path is enough here, and each method remains readable from top to bottom. The extra memory is one list of short strings per call.

A test should build a section with two same-named children, make the second value undecryptable, and assert that the outer XML is identical before and after the failed DecryptNode. It should also check that the message contains settings/add[2] and the attribute name, and that InnerException is not another wrapper made by this class. A round trip over a section nested two levels deep, with an empty value, an encrypted marker and a parent that has attributes of its own, pins down that the traversal rule is unchanged.

@@ -2,10 +2,12 @@
  * Encrypts or decrypts a configuration section's attribute values in place through the shared
  * TripleDESEncrypterManager, which writes and reads Base64 text. Both methods descend through
  * element children and change only the attributes of elements with no child nodes, leaving the
- * "encrypted" marker and empty values alone. Errors are logged and rethrown as EncryptionException
- * with the node and attribute in progress.
+ * "encrypted" marker and empty values alone. New values are assigned only after all of them have
+ * been computed, so a value that cannot be converted leaves the section as it was. The error is
+ * logged once and rethrown as EncryptionException with the element path and attribute in progress.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 
@@ -31,23 +33,12 @@
             string attribName = "";
             try
             {
-                // Elements holding any child node, text included, are only descended into; their
-                // own attributes, such as the section's encrypted flag, are never transformed.
-                if (sectionNode.HasChildNodes)
+                var pending = new List<KeyValuePair<XmlAttribute, string>>();
+                foreach (XmlNode leaf in FindLeaves(sectionNode))
                 {
-                    foreach (XmlNode node in sectionNode.ChildNodes)
-                    {
-                        if (node.NodeType == XmlNodeType.Element)
-                        {
-                            EncryptNode(node);
-                        }
-                    }
-                }
-                else
-                {
-                    nodeName = sectionNode.Name;
+                    nodeName = DescribePath(sectionNode, leaf);
 
-                    foreach (XmlAttribute attrib in sectionNode.Attributes)
+                    foreach (XmlAttribute attrib in leaf.Attributes)
                     {
                         attribName = attrib.Name;
                         if (!"encrypted".Equals(attribName))
@@ -57,18 +48,22 @@
                             // characters.
                             if (attrib.Value != "")
                             {
-                                attrib.Value = encrypterManager.EncryptToBase64(attrib.Value);
+                                pending.Add(new KeyValuePair<XmlAttribute, string>(
+                                    attrib, encrypterManager.EncryptToBase64(attrib.Value)));
                             }
 
                         }
                     }
                 }
 
+                foreach (KeyValuePair<XmlAttribute, string> change in pending)
+                {
+                    change.Key.Value = change.Value;
+                }
             }
             catch (Exception ex)
             {
-                // A nested failure is logged and wrapped at the leaf, then again by every
-                // enclosing call, where the node and attribute names are still empty.
+                // When a value fails to convert, nothing has been assigned yet.
                 ApplicationLogging.LogError(ex);
                 throw new EncryptionException(
                     String.Format("Error in encrypt section process. Section:{0} Attribute:{1}",
@@ -83,21 +78,12 @@
             string attribName = "";
             try
             {
-                if (sectionNode.HasChildNodes)
+                var pending = new List<KeyValuePair<XmlAttribute, string>>();
+                foreach (XmlNode leaf in FindLeaves(sectionNode))
                 {
-                    foreach (XmlNode node in sectionNode.ChildNodes)
-                    {
-                        if (node.NodeType == XmlNodeType.Element)
-                        {
-                            DecryptNode(node);
-                        }
-                    }
-                }
-                else
-                {
-                    nodeName = sectionNode.Name;
+                    nodeName = DescribePath(sectionNode, leaf);
 
-                    foreach (XmlAttribute attrib in sectionNode.Attributes)
+                    foreach (XmlAttribute attrib in leaf.Attributes)
                     {
                         attribName = attrib.Name;
                         if (!"encrypted".Equals(attribName))
@@ -106,10 +92,16 @@
                             {
                                 // Text that is not Base64, or not a whole number of 8-byte blocks,
                                 // throws and ends up in the catch.
-                                attrib.Value = encrypterManager.DecryptFromBase64(attrib.Value);
+                                pending.Add(new KeyValuePair<XmlAttribute, string>(
+                                    attrib, encrypterManager.DecryptFromBase64(attrib.Value)));
                             }
                         }
                     }
+                }
+
+                foreach (KeyValuePair<XmlAttribute, string> change in pending)
+                {
+                    change.Key.Value = change.Value;
                 }
             }
             catch (Exception ex)
@@ -123,5 +115,45 @@
         }
 
         #endregion
+
+        // Elements holding any child node, text included, are only descended into; their own
+        // attributes, such as the section's encrypted flag, are never transformed.
+        private static IEnumerable<XmlNode> FindLeaves(XmlNode node)
+        {
+            if (!node.HasChildNodes)
+            {
+                yield return node;
+            }
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    foreach (XmlNode leaf in FindLeaves(child))
+                    {
+                        yield return leaf;
+                    }
+                }
+            }
+        }
+
+        // Gives, for example, "settings/add[2]" for the second add element of a settings section.
+        private static string DescribePath(XmlNode sectionNode, XmlNode leaf)
+        {
+            string path = "";
+            for (XmlNode node = leaf; node != sectionNode; node = node.ParentNode)
+            {
+                int position = 1;
+                for (XmlNode prev = node.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+                {
+                    if (prev.NodeType == XmlNodeType.Element && prev.Name == node.Name)
+                    {
+                        position++;
+                    }
+                }
+                path = String.Format("/{0}[{1}]{2}", node.Name, position, path);
+            }
+            return sectionNode.Name + path;
+        }
     }
 }
